The hole-layout block control accepts any number for its two edge distances, the hole spacing and the spacing along the start direction. A negative, NaN or infinite value is stored without any sign that the layout makes no sense, so each host has to repeat the same checks on all four values. The control should offer a read-only, bindable indication of whether all four are finite and not negative, kept current however they are set. Zero counts as valid, so a fresh control reports a valid layout. Values must still be stored exactly as given, never rejected or altered.

The control is a holder for four doubles, DistanceToSideEdge, DistanceToStartEdge, HoleSpace and SpaceOnStartDirection, each registered as a dependency property with nothing but a default of 0. The header comment says outright that no callback, coercion or validation is registered, so negative or NaN values are stored as given. That is a reasonable choice for a control that gets its numbers through bindings, but it leaves a gap: nothing tells a host that the numbers currently held cannot describe a hole layout.

All four values are distances or spacings, so one simple rule covers them. A usable value is finite and not negative. A host that wants to disable a button or show a hint has to know that rule, read all four properties and notice when any of them changes. The control is the one place that holds all four together, so it is the natural owner of the answer.

The first alternative is a validation callback at registration. I rule it out because it changes what the control accepts: a direct assignment of a negative number would throw, and a binding that delivers one would have it refused. Code that passes such a value today, perhaps for a moment while someone is typing, would behave differently. The header describes storing values as given, and I want that sentence to stay true.

Coercion is the second alternative, and it is worse in a quieter way. Clamping a negative spacing to 0 would make the schematic show a number that nobody entered, while the view model might go on holding the bad one. A reporting property has neither problem. It leaves the stored value alone and only says something about it.

Putting the check in the CLR setters is not an option either. WPF bindings, styles and animations write the dependency property directly and skip the wrappers, so a check there would miss the most likely route. A property-changed callback in the metadata runs whenever the effective value changes, whichever route it comes by. So each of the four registrations gets the same callback beside its existing default of 0d, and the callback recomputes one combined answer.

The answer itself is a read-only dependency property, HasValidDimensions, registered through a private key. Being a dependency property, it can be the source of a binding or drive a trigger and sends its own change notification, so no separate event is needed. The private key matters because the value is derived: if outside code could set it, it could disagree with the numbers it describes. The CLR wrapper has a public getter and a private setter that goes through the key.

The initial value needs care, because a change callback does not run for defaults. A new control holds 0 in all four properties and nothing has changed yet, so the flag shows whatever default I register. Zero passes the rule, so true is the default that agrees with the state. Treating zero as invalid would make every fresh control start out in error, and would also call a hole line lying exactly on an edge wrong, which is not for this control to decide.

Take HoleSpace set to -5 while the other three stay at 0. Under the present lines the property store holds -5 and nothing else happens. With the change the store still holds -5, the callback runs, the check on HoleSpace fails and HasValidDimensions becomes false. Setting HoleSpace to 25 afterwards turns it back to true, since 25 and three zeros all pass.

A second example shows why the callback checks all four values and not only the one that changed. Suppose DistanceToSideEdge is NaN and HoleSpace is -5. Correcting HoleSpace to 25 must not make the flag true, because the side distance is still unusable. Recomputing from all four gives false there, and gives true only once DistanceToSideEdge is corrected as well. The cost is at most four comparisons and four infinity tests per change, which is nothing beside the property system's own work.

The check is written as value >= 0d together with an infinity test. NaN compares false with everything, so the comparison already excludes it, and negative infinity fails it too; only positive infinity needs the second half. I leave a short comment there, because a later tidy-up to !(value < 0d) would look equivalent and would let NaN through. The callback can also run while InitializeComponent is loading markup, if that markup sets one of these values on the control, but it only reads and writes dependency properties and touches no child element, so that does no harm.

The visibility strings stay out of the rule. One could argue that a spacing whose dimension mark is hidden should not count, but those properties take any string and default to null, and tying a particular mark to a particular number would be a guess. The property's comment says that hidden values are still checked. Two existing comments become false and have to change with the code: the header's claim that no callback is registered, and the summary on DistanceToSideEdgeProperty that says the same and describes the pattern the other three follow.

A test needs an STA thread to create the control. It should pin down that a new control reports true; that each of the four properties on its own turns the flag false for a negative value, NaN and positive infinity, while reading the property back gives exactly what was put in; and that the flag returns to true only when the last bad value is corrected. One case should go through SetValue or a binding instead of the CLR setter, since that route is the reason for the callback. The markup probably needs no change, as nothing in it has to read the new property for hosts to bind to it.

@@ -3,8 +3,9 @@
  * four doubles for distances and spacing, and five strings for the visibility of individual
  * dimension marks. Each CLR property only forwards to GetValue and SetValue, so values set through
  * bindings, styles or code all land in the same property store. The doubles start at 0 and the
- * strings at null. No callback, coercion or validation is registered, so negative or NaN values
- * are stored as given.
+ * strings at null. No coercion or validation is registered, so negative or NaN values are stored
+ * as given. A change callback on the four doubles only reports on them: it keeps the read-only
+ * HasValidDimensions flag true while every one is finite and not negative, and false otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,21 +18,33 @@
 public partial class BlockControl : UserControl
 {
     /// <summary>
-    /// Registered with default 0 and no change callback, so the control reacts to a new value only
-    /// through whatever reads it from the property store. The other three double properties below
-    /// follow the same pattern.
+    /// Registered with default 0 and a change callback that only refreshes
+    /// <see cref="HasValidDimensions"/>; any other reaction to a new value comes from whatever
+    /// reads it from the property store. The other three double properties below follow the same
+    /// pattern.
     /// </summary>
     public static readonly DependencyProperty DistanceToSideEdgeProperty =
-        DependencyProperty.Register(nameof(DistanceToSideEdge), typeof(double), typeof(BlockControl), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(DistanceToSideEdge), typeof(double), typeof(BlockControl), new PropertyMetadata(0d, OnDimensionChanged));
 
     public static readonly DependencyProperty DistanceToStartEdgeProperty =
-        DependencyProperty.Register(nameof(DistanceToStartEdge), typeof(double), typeof(BlockControl), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(DistanceToStartEdge), typeof(double), typeof(BlockControl), new PropertyMetadata(0d, OnDimensionChanged));
 
     public static readonly DependencyProperty HoleSpaceProperty =
-        DependencyProperty.Register(nameof(HoleSpace), typeof(double), typeof(BlockControl), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(HoleSpace), typeof(double), typeof(BlockControl), new PropertyMetadata(0d, OnDimensionChanged));
 
     public static readonly DependencyProperty SpaceOnStartDirectionProperty =
-        DependencyProperty.Register(nameof(SpaceOnStartDirection), typeof(double), typeof(BlockControl), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(SpaceOnStartDirection), typeof(double), typeof(BlockControl), new PropertyMetadata(0d, OnDimensionChanged));
+
+    /// <summary>
+    /// Private key, so that only the control itself can write the flag. The default is true
+    /// because the four doubles above all start at 0, which counts as valid, and the change
+    /// callback does not run for defaults.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasValidDimensionsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasValidDimensions), typeof(bool), typeof(BlockControl), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty HasValidDimensionsProperty =
+        HasValidDimensionsPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Typed as string rather than Visibility, with a null default; any string is accepted and
@@ -86,6 +99,17 @@
         set => SetValue(SpaceOnStartDirectionProperty, value);
     }
 
+    /// <summary>
+    /// True while all four distances and spacings are finite and not negative; zero is valid.
+    /// The visibility strings play no part, so a value whose dimension mark is hidden is still
+    /// checked. A bad value is only reported here, never rejected or altered.
+    /// </summary>
+    public bool HasValidDimensions
+    {
+        get => (bool)GetValue(HasValidDimensionsProperty);
+        private set => SetValue(HasValidDimensionsPropertyKey, value);
+    }
+
     public string SecondDimensionVisibility
     {
         get => (string)GetValue(SecondDimensionVisibilityProperty);
@@ -115,4 +139,29 @@
         get => (string)GetValue(TwoHoleSpaceDimensionVisibilityProperty);
         set => SetValue(TwoHoleSpaceDimensionVisibilityProperty, value);
     }
+
+    /// <summary>
+    /// Shared by the four double properties. It runs for bindings, styles and animations as well
+    /// as for the CLR setters.
+    /// </summary>
+    private static void OnDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BlockControl)d).UpdateHasValidDimensions();
+    }
+
+    private void UpdateHasValidDimensions()
+    {
+        // All four are checked each time, because correcting one value must not hide another
+        // that is still bad.
+        HasValidDimensions = IsValidDimension(DistanceToSideEdge)
+            && IsValidDimension(DistanceToStartEdge)
+            && IsValidDimension(HoleSpace)
+            && IsValidDimension(SpaceOnStartDirection);
+    }
+
+    private static bool IsValidDimension(double value)
+    {
+        // NaN already fails the comparison, so only positive infinity needs the second test.
+        return value >= 0d && !double.IsInfinity(value);
+    }
 }
